Loading the saved pick-up progress fails silently. When the saved string has the wrong number of fields or a ball list of the wrong length, the player's whole progress is wiped with no log saying why. When a single number cannot be read, it quietly falls back to its default. A negative or oversized tick count for the last generation time even throws from Load, so Start never finishes. The vague AddBall message and UsedBalls with an out-of-range index have similar problems. Every discarded or repaired value should be reported clearly, naming the field and the saved text, and a bad timestamp or index should no longer crash.

Load parses a comma string from DataManager into seven fields. If the field count is not exactly seven, or either colon-separated list has a length different from the arrays sized by MAX_BALL_TYPE, it calls SetInitialeData and returns. That resets every level, the BP balance and ownership, and SetInitialeData saves the fresh state at once, so the old string is overwritten. None of these paths logs anything. The only trace is the raw string printed by the Debug.Log at the top. From the log alone nobody can tell which check rejected the save.

The per-value fallbacks are quieter still. The speed, generation and limit fields use a TryParse ternary that keeps the default in tmpVal. The BP field and both list loops rely on TryParse writing 0 on failure. A damaged "abc" in the speed field becomes level 1 with no message at all. A player whose BP reads back as 0 loses it without any diagnostic.

The tick field is the real crash. The code treats only tmpLong == 0 as missing, and anything else goes into new DateTime(tmpLong). That constructor throws ArgumentOutOfRangeException for a negative value or for one above DateTime.MaxValue.Ticks. A last field of "-5" therefore throws out of Load. Because Start calls Load first, the alert images are never hidden and DrawGUI never runs. The fix is to treat anything at or below 0, or above DateTime.MaxValue.Ticks, as unusable. The existing fallback to DateTime.Now covers that case, and a warning quoting the saved text goes with it. Zero keeps the same result as today, the current time, and now also gets the warning. A value written by Save always comes from a real DateTime, so it is always inside the range and takes the unchanged path.

I want one way to report a structural reset and one way to report a per-value fallback. I plan two small private helpers. One takes a reason, logs a warning that the saved data is discarded and progress reset, then calls SetInitialeData. The other takes a field name, the saved text and the fallback, logs that the value could not be read and what is used instead, and returns the fallback. Returning the fallback lets the existing ternary shape stay a single expression, with the helper call in the failure arm.

The BP line changes too. It currently parses straight into tmpVal and depends on the failure value being 0. It now parses into its own variable like the other three fields, and its explanatory comment goes because it would no longer be accurate. The list loops keep their tmpVal = 0 line and comment, since a failed entry still ends at 0, and each failed entry is reported with its index. I considered collecting list failures into one summary line. Per-entry messages are simpler and point at the exact slot, and a damaged save is rare enough that the volume does not matter.

The empty string and "0" remain a normal first run and produce no warning. They are expected on a fresh install, and warning there would bury real problems. Nothing about the stored format changes. Save is untouched, and a well-formed string loads exactly as before without any message.

As an example, take the string "1,1,10,0,1:0" under the present code. Split gives five fields, SetInitialeData runs, and the log shows only the raw string. Under the new code the same reset happens, and a warning first says that 7 comma-separated fields were expected but 5 were found. Now take a seven-field string whose first field is "x1" and whose last is "-5". Today lvSpeed silently becomes 1 and Load then throws on the tick count. With the change, one warning says the speed level could not be read from "x1" and 1 is used. A second says "-5" is not a valid tick count. Loading finishes with the current time as the stamp.

AddBall's out-of-range message is currently a Debug.Log starting with a long run of e's. It gives the value but not the valid range, and it does not say the pick was dropped. I plan to make it an error-level log. It will state that the value is out of range, that 1 to MAX_BALL_TYPE is expected, and that the pick is ignored and its earnBP not added. The control flow is the same, so the doc comment's "logged and returns before BP changes" still holds.

UsedBalls checks only 0 < ballIndex. An index of MAX_BALL_TYPE or more throws IndexOutOfRangeException from numBallsArray, and a negative one is skipped without comment. I plan to reject both up front with an error naming the index and the range 0 to MAX_BALL_TYPE − 1, and to return without saving. That matches the current effect for negatives. Index 0 stays silently skipped, as the existing comment intends, and the doc comment gains a sentence about the new rejection.

The Load doc comment needs a sentence saying that resets and fallbacks are now reported, and that an out-of-range tick count also falls back to the current time. Tests should pin down several cases. A five-field string resets and warns once. A non-numeric speed field yields 1 with a warning while the rest still loads. A tick field of "-5" or of DateTime.MaxValue.Ticks plus one no longer throws. A valid saved string loads with no warnings. UsedBalls with index 28 logs an error and leaves the counts unchanged.

@@ -215,7 +215,9 @@
     /// <summary>
     /// A structural mismatch discards the whole save and resets through SetInitialeData: anything
     /// other than exactly seven fields, or a list whose length differs from MAX_BALL_TYPE. A single
-    /// unparsable number only falls back to its default.
+    /// unparsable number only falls back to its default. Each reset and each fallback is reported
+    /// with a warning naming the field and the saved text, and a tick count outside the range
+    /// DateTime accepts falls back to the current time instead of throwing.
     /// </summary>
     public void Load() {
         string strData = DataManager.Instance.sPickupGameSaveData;
@@ -229,52 +231,52 @@
 
         string[] getData = strData.Split(new char[] { ',' });
 		if (getData.Length != 7) {
-			SetInitialeData ();
+			ResetBrokenSaveData ("expected 7 comma-separated fields but found " + getData.Length.ToString () + ".");
 			return;
 		}
 		int tmpVal = 1;
 		// TryParse writes 0 to its out value when it fails, so it parses into its own variable
-		// and a bad field keeps the default stored in tmpVal just before.
-		tmpVal = int.TryParse (getData [0], out int speed) ? speed : tmpVal;
+		// and a bad field keeps the default stored in tmpVal just before, after a warning.
+		tmpVal = int.TryParse (getData [0], out int speed) ? speed : WarnUnreadableField ("speed level", getData [0], tmpVal);
 		lvSpeed = tmpVal;
 		tmpVal = 1;
-		tmpVal = int.TryParse (getData [1], out int rare) ? rare : tmpVal;
+		tmpVal = int.TryParse (getData [1], out int rare) ? rare : WarnUnreadableField ("generation level", getData [1], tmpVal);
 		lvRare = tmpVal;
 		tmpVal = INITIAL_LIMIT_BALL;
-		tmpVal = int.TryParse (getData [2], out int limit) ? limit : tmpVal;
+		tmpVal = int.TryParse (getData [2], out int limit) ? limit : WarnUnreadableField ("ball limit", getData [2], tmpVal);
 		limitBalls = tmpVal;
 		tmpVal = 0;
-		// bp parses straight into tmpVal because TryParse's failure value of 0 is already the
-		// wanted default.
-		int.TryParse (getData [3], out tmpVal);
+		tmpVal = int.TryParse (getData [3], out int savedBp) ? savedBp : WarnUnreadableField ("BP", getData [3], tmpVal);
 		bp = tmpVal;
 		string[] ballGetsData = getData [4].Split (new char[]{ ':' });
 		if (ballGetsData.Length != flagBallGetsArray.Length) {
-			SetInitialeData ();
+			ResetBrokenSaveData ("expected " + flagBallGetsArray.Length.ToString () + " ownership flags but found " + ballGetsData.Length.ToString () + ".");
 			return;
 		}
 		for (int i = 0; i < ballGetsData.Length; i++) {
 			// A failed parse leaves 0, which reads as not owned.
 			tmpVal = 0;
-			int.TryParse (ballGetsData [i], out tmpVal);
+			tmpVal = int.TryParse (ballGetsData [i], out int flag) ? flag : WarnUnreadableField ("ownership flag [" + i.ToString () + "]", ballGetsData [i], tmpVal);
 			flagBallGetsArray [i] = tmpVal;
 		}
 		string[] numBallsData = getData [5].Split (new char[]{ ':' });
 		if (numBallsData.Length != numBallsArray.Length) {
-			SetInitialeData ();
+			ResetBrokenSaveData ("expected " + numBallsArray.Length.ToString () + " ball counts but found " + numBallsData.Length.ToString () + ".");
 			return;
 		}
 		for (int i = 0; i < numBallsData.Length; i++) {
 			// A failed parse leaves a count of 0.
 			tmpVal = 0;
-			int.TryParse (numBallsData [i], out tmpVal);
+			tmpVal = int.TryParse (numBallsData [i], out int count) ? count : WarnUnreadableField ("ball count [" + i.ToString () + "]", numBallsData [i], tmpVal);
 			numBallsArray [i] = tmpVal;
 		}
 
 		long tmpLong = 0;
 		long.TryParse (getData [6], out tmpLong);
-		// A zero or unreadable tick field gives the current time instead of the year-one DateTime.
-		if (tmpLong == 0) {
+		// A zero, unreadable or out-of-range tick field gives the current time instead of the
+		// year-one DateTime or an ArgumentOutOfRangeException from the DateTime constructor.
+		if (tmpLong <= 0 || DateTime.MaxValue.Ticks < tmpLong) {
+			Debug.LogWarning ("BallPickUpData.Load: last ball generate time \"" + getData [6] + "\" is not a valid tick count, using the current time instead.");
 			lastBallGenerateTime = DateTime.Now;
 		} else {
 			lastBallGenerateTime = new DateTime (tmpLong);
@@ -413,7 +415,7 @@
     /// </summary>
     public void AddBall(int ballTypeNumber, int earnBP) {
         if (ballTypeNumber - 1 < 0 || MAX_BALL_TYPE <= ballTypeNumber - 1) {
-            Debug.Log("eeeeeeeeeeeeeeeeeerror AddBall() ballTypeNumber:" + ballTypeNumber.ToString());
+            Debug.LogError("AddBall() ballTypeNumber " + ballTypeNumber.ToString() + " is out of range, expected 1 to " + MAX_BALL_TYPE.ToString() + ". The pick is ignored and earnBP " + earnBP.ToString() + " is not added.");
             return;
         }
 
@@ -442,9 +444,15 @@
 
     /// <summary>
     /// Unlike AddBall, ballIndex here is 0-based. Index 0 is skipped, and a count never drops below
-    /// 0, so 3 minus 5 leaves 0. Save runs only when a count was changed.
+    /// 0, so 3 minus 5 leaves 0. Save runs only when a count was changed. An index below 0 or at
+    /// MAX_BALL_TYPE or above is logged as an error and changes nothing.
     /// </summary>
     public void UsedBalls(int ballIndex, int num) {
+        if (ballIndex < 0 || MAX_BALL_TYPE <= ballIndex) {
+            Debug.LogError("UsedBalls() ballIndex " + ballIndex.ToString() + " is out of range, expected 0 to " + (MAX_BALL_TYPE - 1).ToString() + ". No count is changed.");
+            return;
+        }
+
         // ずっと出ていることにしているボール情報はインクリメントしないでおく
 
         if (0 < ballIndex) {
@@ -555,6 +563,23 @@
     }
 
     /// <summary>
+    /// Reports why Load rejected the saved string, then resets through SetInitialeData, which also
+    /// saves the fresh state over the rejected one.
+    /// </summary>
+    private void ResetBrokenSaveData(string reason) {
+        Debug.LogWarning("BallPickUpData.Load: saved pick-up data discarded, " + reason + " Progress is reset to the initial state.");
+        SetInitialeData();
+    }
+
+    /// <summary>
+    /// Reports a saved number that Load could not read and returns the fallback kept instead.
+    /// </summary>
+    private int WarnUnreadableField(string fieldName, string savedText, int fallback) {
+        Debug.LogWarning("BallPickUpData.Load: could not read " + fieldName + " from \"" + savedText + "\", using " + fallback.ToString() + " instead.");
+        return fallback;
+    }
+
+    /// <summary>
     /// Formats each entry as index in brackets followed by the value, joined by ", ", for example
     /// "[0]1, [1]0".
     /// </summary>
